Many checks in the controller job tests say nothing useful when they fail. If a create, update, delete or extended method that should be refused is accepted, the failure reads only "Expected False, Actual True", with no hint of which case it was. When an expected validation message is missing, the failure shows the error objects rather than their texts. Each such failure should name the case and show what the controller actually reported, or say that it reported nothing. That way a broken rule or configuration can be diagnosed from the test output alone. The checks themselves must stay exactly as strict.

The tests in this file mostly assert on booleans that the controller returns. On the success path they already help the reader. Calls like ExecuteExtendedMethod("BlockCustomer", ...) are checked with Assert.True and SampleSolution.Messages(controller) as the user message, so a failed success case prints the controller's errors. The refusal paths get no such help. Assert.False(duplicate.ValidateCreate(again)), Assert.False(order.Create(entity)), Assert.False(employee.Update(...)), Assert.False(employee.Delete(...)) and the extended-method refusals in J9 are all bare. When one of them fails, xUnit reports only that the value was True, and the line number is the only clue.

This gap matters more for refusals than for successes. An unexpected success usually leaves the controller with no errors, so the reader cannot tell whether the refusal never ran or ran and then got lost. The J6 and J5 cases depend on a dropped EmployeeProfiles table in eserepository. If the repository business object ever stops touching that table, the failure just says True. A message that names the situation ("Deleting the employee without EmployeeProfiles") and states that the controller reported no errors points straight at the cause.

The second weak spot is the pair of Assert.Contains checks in J3, on order.Errors and reserved.Errors, with the predicate e => e.Message == .... When the predicate matches nothing, xUnit prints the collection. Its items are the controller's error objects, which probably format as their type name rather than their Message. The one thing the reader needs is the text that did arrive. It might be a reworded rule, a different rule firing first, or nothing at all, and today that text is not printed.

I want two small private helpers next to Scalar and CrudLog, because they rest on this file's own pattern of taking a fresh controller per step. AssertRefused takes the boolean the call returned, the controller, and a short description of the case. It asserts False with a message saying the case was expected to be refused but was accepted, followed by what the controller reported. AssertError takes the controller and the expected text. It asserts that some error's Message equals that text, and it prints the expected text together with the controller's reported messages.

Both helpers share a Describe step. If controller.Errors has any entries, it returns SampleSolution.Messages(controller). Otherwise it returns "no errors". Messages is already used as assertion text in this file, for example on the BlockCustomer run in J9. I branch on Errors.Any() rather than on what Messages returns for an empty list, because I do not want the output to depend on that formatting. "no errors" is also the most informative thing to say after an unexpected acceptance.

I considered turning every bare Assert into Assert.True or Assert.False with an inline message at each call site. Most refusal calls would then repeat the same two-part message construction. The helpers keep each site to one line that reads like the intent, and the "no errors" wording stays the same everywhere. I also considered keeping Assert.Contains and adding a separate print step. xUnit's Contains with a predicate takes no user message, so an Any-based Assert.True is the only way to attach the text. It is exactly as strict: it passes if and only if some error has that Message.

Strength must not change. AssertRefused calls Assert.False on the very value the call returned. The controller call is still made at the call site, so the order of side effects is unchanged. The duplicate's ValidateCreate still runs before its Create, and the NoSuchMethod call still runs before Status is set to ACTIVE and Documents is dropped. Describe only reads Errors, so it cannot alter the controller state that a later step depends on. In J9 the same controller is used throughout and is later reread through a fresh one, so reading its errors is harmless.

The success checks in J9 that still lack a message also get one. These are PreValidateExtendedMethod for BlockCustomer and ExtendedMethodEvaluateConstraints for BlockCustomer. They take Describe(controller) as the message, which fits the Messages-based message the next line already uses. The ExportCustomer prevalidation, the unknown-method call and the final export run all become AssertRefused calls, each with a description that names its precondition.

Take one case. Suppose the reserved-number rule stops firing and O-0 is stored. Today the output is "Assert.False() Failure, Expected: False, Actual: True" at the reserved.Create line. With the new lines it reads "The order O-0 was expected to be refused, but was accepted; the controller reported: no errors". Now suppose the rule still refuses but its wording changes. Today Contains dumps the error objects. With the new lines the output reads "Expected the error "The order number O-0 is reserved", but the controller reported:" followed by whatever Messages yields for the new text.

A second case is the J3 rollback test. Suppose the missing Addresses table no longer makes Create fail, perhaps because the linked record is skipped when City is set. Today only True is shown. With the new lines the output reads "The order O-1 without an Addresses table was expected to be refused, but was accepted; the controller reported: no errors". That separates a skipped link from a swallowed error.

The edge cases are few. Errors is enumerated with LINQ, which the file already relies on through the implicit usings; Select and ToList are used in CrudLog, so no import is needed. A controller with errors that nonetheless returned true still fails the check, and the message then shows those errors, which is useful in itself. The comments stay true as written. For example, "Validation alone refuses the duplicate, and the full Create refuses it as well" still describes the two calls. "An unknown method name returns false rather than throwing" also remains accurate.

No new test case is needed to pin this down, because the assertions themselves are the contract. What matters is that each changed check passes for exactly the same inputs as before, which follows from passing the original boolean straight into Assert.False. For the error checks, it follows from using Any with the same predicate that Contains used. The Assert.Empty error checks and the count assertions are left alone. Assert.Equal already prints the expected and actual values, and the task is about refusal and error-text checks.

@@ -98,18 +98,18 @@
             IBusinessEntity again = duplicate.InstantiateBusinessEntity(duplicate.MainBusinessEntity.Configuration.Base, true);
             again.Property("Name").Value = "Ann";
             // Validation alone refuses the duplicate, and the full Create refuses it as well.
-            Assert.False(duplicate.ValidateCreate(again));
-            Assert.False(duplicate.Create(again));
+            AssertRefused(duplicate.ValidateCreate(again), duplicate, "Validating a second customer named Ann");
+            AssertRefused(duplicate.Create(again), duplicate, "Creating a second customer named Ann");
 
             SilverBusinessController order = sample.Controller("Order");
             // X-1 fails a validation rule whose message is checked below.
-            Assert.False(order.Create(SampleSolution.New(order, ("OrderNumber", "X-1"))));
-            Assert.Contains(order.Errors, e => e.Message == "An order number starts with O-");
+            AssertRefused(order.Create(SampleSolution.New(order, ("OrderNumber", "X-1"))), order, "The order X-1");
+            AssertError(order, "An order number starts with O-");
 
             // A fresh controller keeps the previous refusal's errors out of this check.
             SilverBusinessController reserved = sample.Controller("Order");
-            Assert.False(reserved.Create(SampleSolution.New(reserved, ("OrderNumber", "O-0"))));
-            Assert.Contains(reserved.Errors, e => e.Message == "The order number O-0 is reserved");
+            AssertRefused(reserved.Create(SampleSolution.New(reserved, ("OrderNumber", "O-0"))), reserved, "The order O-0");
+            AssertError(reserved, "The order number O-0 is reserved");
             // Neither order reached the database.
             Assert.Equal(0, sample.Controller("Order").Count());
         }
@@ -159,7 +159,7 @@
             SilverBusinessController order = sample.Controller("Order");
             IBusinessEntity entity = SampleSolution.New(order, ("OrderNumber", "O-1"), ("City", "Gent"));
 
-            Assert.False(order.Create(entity));
+            AssertRefused(order.Create(entity), order, "The order O-1 without an Addresses table");
             // The order row written before the failure must have been removed.
             Assert.Equal(0L, Scalar(sample, "sample", "SELECT COUNT(*) FROM Orders"));
         }
@@ -256,7 +256,7 @@
             // The profiles table lives in the repository database, so dropping it breaks only that
             // part of the employee.
             sample.App.Rows("eserepository", "DROP TABLE EmployeeProfiles");
-            Assert.False(employee.Update(employee.MainBusinessEntity.Data, false, false));
+            AssertRefused(employee.Update(employee.MainBusinessEntity.Data, false, false), employee, "Updating the employee without EmployeeProfiles");
         }
 
         [Fact]
@@ -279,7 +279,7 @@
             sample.App.Rows("eserepository", "DROP TABLE EmployeeProfiles");
             // With the profiles table gone, the delete fails as a whole and the employee row
             // stays.
-            Assert.False(employee.Delete(employee.MainBusinessEntity.Data));
+            AssertRefused(employee.Delete(employee.MainBusinessEntity.Data), employee, "Deleting the employee without EmployeeProfiles");
             Assert.Equal(1, sample.Controller("Employee").Count());
         }
 
@@ -378,16 +378,16 @@
             controller.PreValidateExtendedMethods();
             // The new customer's status is not yet ACTIVE; ExportCustomer is expected to fail
             // prevalidation, while BlockCustomer passes.
-            Assert.False(controller.PreValidateExtendedMethod(controller.MainBusinessEntity, "ExportCustomer"));
-            Assert.True(controller.PreValidateExtendedMethod(controller.MainBusinessEntity, "BlockCustomer"));
-            Assert.True(controller.ExtendedMethodEvaluateConstraints("BlockCustomer", controller.MainBusinessEntity));
+            AssertRefused(controller.PreValidateExtendedMethod(controller.MainBusinessEntity, "ExportCustomer"), controller, "Prevalidating ExportCustomer for a customer that is not ACTIVE");
+            Assert.True(controller.PreValidateExtendedMethod(controller.MainBusinessEntity, "BlockCustomer"), Describe(controller));
+            Assert.True(controller.ExtendedMethodEvaluateConstraints("BlockCustomer", controller.MainBusinessEntity), Describe(controller));
             Assert.True(controller.ExecuteExtendedMethod("BlockCustomer", false, controller.MainBusinessEntity), SampleSolution.Messages(controller));
             // An unknown method name returns false rather than throwing.
-            Assert.False(controller.ExecuteExtendedMethod("NoSuchMethod", false, controller.MainBusinessEntity));
+            AssertRefused(controller.ExecuteExtendedMethod("NoSuchMethod", false, controller.MainBusinessEntity), controller, "Running the unknown method NoSuchMethod");
             // The export fails (no Documents table); the method after it that succeeds does not hide that.
             controller.MainBusinessEntity.Data.Property("Status").Value = "ACTIVE";
             sample.App.Rows("sample", "DROP TABLE Documents");
-            Assert.False(controller.ExecuteExtendedMethod("ExportCustomer", false, controller.MainBusinessEntity));
+            AssertRefused(controller.ExecuteExtendedMethod("ExportCustomer", false, controller.MainBusinessEntity), controller, "Running ExportCustomer without a Documents table");
 
             SilverBusinessController reread = sample.Controller("Customer");
             reread.DataBind(key);
@@ -422,5 +422,25 @@
             // followed by a key.
             return sample.App.Rows("central", "SELECT CrudAction, ID FROM SilverBusinessEntityAction").Select(r => r[0] + " " + r[1]).ToList();
         }
+
+        private static void AssertRefused(bool accepted, SilverBusinessController controller, string what)
+        {
+            // An accepted call usually leaves no error behind, so the failure names the case and
+            // says what, if anything, the controller reported.
+            Assert.False(accepted, what + " was expected to be refused, but was accepted; the controller reported: " + Describe(controller));
+        }
+
+        private static void AssertError(SilverBusinessController controller, string message)
+        {
+            // As strict as a Contains on the error messages, but the failure shows the texts that
+            // did arrive instead of the error objects.
+            Assert.True(controller.Errors.Any(e => e.Message == message), "Expected the error \"" + message + "\", but the controller reported: " + Describe(controller));
+        }
+
+        private static string Describe(SilverBusinessController controller)
+        {
+            // The controller's error texts, or a plain statement that it has none.
+            return controller.Errors.Any() ? SampleSolution.Messages(controller) : "no errors";
+        }
     }
 }
